The w and h lengths of a shape geometry element can only be read today as whole EMU counts. A length with a unit, such as w="6pt" or h="0.25in", throws a format exception, so the element cannot be loaded even though its meaning is clear.

Lengths in mm, cm, in, pt, pc and pi, with decimal fractions, should load as the nearest whole EMU. Plain integers must read exactly as before. Malformed numbers, unknown units and lengths beyond the 64-bit range must still fail. Output stays in plain EMU integers, so w="6pt" is saved as w="76200".

The reader constructor takes the text of w and h and hands each one straight to Convert.ToInt64 with the invariant culture. That call understands an optional sign, digits and surrounding white space, and nothing else. A value such as "6pt" therefore ends in a FormatException thrown out of a constructor, before hasWidth is set.

That matters more than the size of this element suggests. Shape3DProperties builds both bevelTop and bevelBottom through this constructor, so one length with a unit on a bevel stops that parent from being built too. How far up the exception travels still has to be checked, but a failure inside a constructor leaves no half-read object to carry on with.

The number the class wants is an EMU count, and every common unit has an exact whole number of EMUs: 914400 to the inch, 360000 to the centimetre, 36000 to the millimetre, 12700 to the point and 152400 to the pica. So nothing has to be guessed. The pica goes by two suffixes, pc and pi, and I accept both with the same factor.

I want the conversion to happen at the point of reading, with width and height remaining 64-bit EMU counts. The alternative is to keep the original text next to the number and write it back untouched. That would need extra state for each attribute, and the text would go stale as soon as somebody assigns a new width. It would also pass the unit on to consumers that may know only integers. Normalising on input keeps a single truth in the object.

The consequence is visible on output, so I state it openly in the comment in WriteAttributes. A parsed w="6pt" becomes 76200, which happens to equal the value the width condition compares against. The attribute is still written, because the condition also accepts hasWidth, and hasWidth is set right after the assignment whichever form the text has. The file therefore gets w="76200" instead of losing the attribute.

Both attributes need the same treatment, so the work belongs in one private static helper that both assignments call. Writing the suffix handling twice inside the constructor would invite the two to drift apart. The factors go into a small switch of their own, which keeps the parsing logic short and makes the accepted units readable at a glance. An unknown suffix yields zero there, which can never be a real factor and so serves as the signal for "no unit".

Plain integers must not change in any way, and the safest route is to let them keep using the very same call. When the last two characters are not a known unit, the helper passes the untouched text to Convert.ToInt64 with the invariant culture. "12700" still gives 12700, "-5" still gives -5, and "12.5" or "6px" still throws the same FormatException. No plain integer can end in two letters, so the new branch never catches a value that is accepted today.

For the amount in front of the unit I choose decimal over double. Tenths and hundredths are exact in decimal, and the factors are whole numbers, so "0.1in" comes to exactly 91440 and "2.54cm" to exactly 914400. With double I would have to reason about whether a product lands a hair below the intended integer. Convert.ToInt64 on a decimal rounds to the nearest integer instead of cutting off, so "1.00005pt", which is 12700.635 EMUs, gives 12701. An exact half goes to the even neighbour, which is harmless at this scale.

Take two inputs through both versions. With w="6pt", the present call sees a letter and throws; the new helper splits off "pt", parses 6, multiplies by 12700 and returns 76200. With h="0.25in", the present call again throws, while the helper returns 0.25 times 914400, which is 228600. In both cases the has-flag is then set just as for an integer.

The number styles need a deliberate choice. I allow a leading sign and a decimal point and nothing more, so thousands separators, exponents and currency signs stay errors. "1,000pt" must not quietly become a thousand points, and "1e3pt" has no business in such an attribute. The invariant culture keeps the decimal separator a full stop whatever machine the code runs on; with the current culture, the same file could load differently in two countries.

White space deserves a thought because Convert.ToInt64 tolerates it around an integer today. It would be odd if " 12700 " loaded and " 6pt " did not, so the helper trims before looking for the suffix. A gap between number and unit, as in "6 pt", is another matter: the amount would be "6 " and the chosen styles reject it. I also match the suffix with exact case, so "6PT" is not taken for points and fails in the integer call as it does now.

Failure behaviour needs care too. A bare "pt" is not longer than a unit, so it goes to the integer call and throws a FormatException, as it does today. "abcpt" reaches the decimal parser and throws the same type. A well-formed amount that is too large, either for decimal or for a 64-bit result, throws an OverflowException; today such text with a unit fails on its format instead. Negative lengths with a unit are accepted because negative integers already are, and adding a range check for one form only would be inconsistent.

The existing comments need mending along with the code. The one above the attribute reads credits Convert.ToInt64 with everything and says that any non-integer text throws, which stops being true. The file header calls w and h 64-bit integers, which now describes only how they are held and written. I also document the two accepted forms and the two exceptions on the constructor, since that is where a caller meets them.

A test should pin each of the six units with one amount, then the fractional cases "0.1in" and "1.00005pt", and then the plain integers including a padded one. It should check that "6px", "6 pt", "1,000pt" and "pt" throw a FormatException, and that a huge amount of inches throws an OverflowException. Run under a culture with a decimal comma, "0.25in" must still give 228600. Finally, one round trip should read w="6pt" and find w="76200" in the written attributes, since that is where the unit handling and the has-flag meet.

@@ -1,6 +1,8 @@
 /*
- * Reads and writes an element whose only content is three optional attributes: w and h as 64-bit
- * integers, and prst as a PresetShapeType. The reader constructor parses these attributes and sets
+ * Reads and writes an element whose only content is three optional attributes: w and h as lengths,
+ * and prst as a PresetShapeType. A length is held and written as a 64-bit integer count of EMUs
+ * (English Metric Units, 914400 to the inch), but it may also be read with a unit, as in "6pt".
+ * The reader constructor parses these attributes and sets
  * a has-flag for each one present, then offers child elements to ElementBase.ProcessElement.
  * WriteAttributes uses the flags and the ResetState defaults to decide which attributes to write,
  * and no children are written.
@@ -17,20 +19,34 @@
 	{
 		public ShapeGeometry(){}
 		
+		/// <summary>
+		/// Reads the attributes of the element that the reader stands on.
+		/// </summary>
+		/// <remarks>
+		/// The w and h attributes are accepted in two forms: a plain integer, which counts EMUs,
+		/// or a decimal number followed directly by one of the units mm, cm, in, pt, pc or pi.
+		/// Both forms end up as a whole number of EMUs.
+		/// </remarks>
+		/// <exception cref="System.FormatException">
+		/// The text of w or h has neither of the two forms.
+		/// </exception>
+		/// <exception cref="System.OverflowException">
+		/// The length in w or h does not fit into a 64-bit count of EMUs.
+		/// </exception>
 		public ShapeGeometry(XmlReader reader) : base(reader)
 		{
 		
 			string attribute;
 		
 			// A missing or empty attribute leaves both the field and its flag unchanged.
-			// Convert.ToInt64 turns "12700" into 12700 and throws on text that is not an integer
-			// within long range.
+			// ParseLengthInEmus turns both "12700" and "1pt" into 12700 and throws on text that is
+			// neither an integer nor a number with a known unit, or that leaves the long range.
 			attribute = reader.GetAttribute ("w", "");
 			if (attribute != null)
 			{
 				if (attribute.Length > 0)
 				{
-					width = System.Convert.ToInt64 (attribute, CultureInfo.InvariantCulture);
+					width = ParseLengthInEmus (attribute);
 					hasWidth = true;
 			
 				}
@@ -41,7 +57,7 @@
 			{
 				if (attribute.Length > 0)
 				{
-					height = System.Convert.ToInt64 (attribute, CultureInfo.InvariantCulture);
+					height = ParseLengthInEmus (attribute);
 					hasHeight = true;
 			
 				}
@@ -80,6 +96,68 @@
 			}
 		}
 
+		#region length parsing
+		/// <summary>
+		/// Turns the text of a length attribute into a whole number of EMUs.
+		/// </summary>
+		/// <remarks>
+		/// "76200" and "6pt" both give 76200. Fractions are allowed only together with a unit.
+		/// </remarks>
+		private static long ParseLengthInEmus(string text)
+		{
+			// Every known unit has two letters.
+			const int unitLength = 2;
+
+			// Convert.ToInt64 ignores white space around a plain integer, so it is ignored around
+			// a number with a unit as well. White space between number and unit is an error.
+			string trimmed = text.Trim ();
+			if (trimmed.Length > unitLength)
+			{
+				int unitStart = trimmed.Length - unitLength;
+				decimal emusPerUnit = GetEmusPerUnit (trimmed.Substring (unitStart));
+				if (emusPerUnit != 0)
+				{
+					// Decimal keeps values such as 0.1 exact, so "0.1in" is 91440 and not a
+					// neighbouring number.
+					decimal amount = decimal.Parse (
+						trimmed.Substring (0, unitStart),
+						NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+						CultureInfo.InvariantCulture);
+
+					// This conversion rounds to the nearest integer and throws when the result
+					// is outside the long range.
+					return System.Convert.ToInt64 (amount * emusPerUnit);
+				}
+			}
+
+			return System.Convert.ToInt64 (text, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Returns the number of EMUs in one unit, or 0 when the text is not a known unit.
+		/// </summary>
+		private static decimal GetEmusPerUnit(string unit)
+		{
+			switch (unit)
+			{
+				case "mm":
+					return 36000;
+				case "cm":
+					return 360000;
+				case "in":
+					return 914400;
+				case "pt":
+					return 12700;
+				// Both suffixes stand for the pica, which is 12 points.
+				case "pc":
+				case "pi":
+					return 152400;
+				default:
+					return 0;
+			}
+		}
+		#endregion
+
 		#region boilerplate
 		protected override void ResetState()
 		{
@@ -114,7 +192,8 @@
 		
 			// An attribute is written when its value differs from the default or when it was
 			// present in the input. So a parsed w="76200" is written back, while an unset default
-			// is left out.
+			// is left out. Lengths are always written as plain EMU counts, whatever unit they were
+			// read with: a parsed w="6pt" is written as w="76200".
 			if (width != System.Convert.ToInt64 ("76200", CultureInfo.InvariantCulture) || hasWidth)
 			{
 				writer.Write (" w=\"");
